Plugin code can only reach the CRM managers as whoever is logged in to the web session at that moment. Work done for somebody else, such as a background job or a step carried out on behalf of a record's owner, cannot go through the shared entry point. Let a plugin obtain the same services for a user it specifies, leaving existing callers on the session user.

CurrUser has a single source today: every read returns whatever WebCurrentUserInfo.CurrentUserInfo yields at that moment. The header comment says the manager properties build a new manager bound to CurrUser on each read, so the session decides the identity of every manager a plugin gets from here. The only constructor is private and takes nothing, so a plugin has no way to supply another user. Outside a web request the session value is probably null or otherwise of no use, though that depends on WebCurrentUserInfo and still has to be checked.

I want a second kind of context, one that carries a user chosen by the caller. ForUser is a static method that returns a new PluginWebContext holding that user, and CurrUser answers with it. Because the managers are bound to CurrUser, they should follow without any change of their own. The alternative is a method taking a user beside each manager property, but that repeats the same idea four times and every later manager would need its own pair. A settable user on the shared instance would be worse: the instance is reused by every caller, so one plugin's choice would leak into another's request.

Suppose the session belongs to user A and a plugin has to act for user B. At present Instance.CurrUser gives A, and nothing in the class can give B. With the new code Instance.CurrUser still gives A, while ForUser(B).CurrUser gives B, and goes on giving B if the session later changes to user C. The shared instance would then give C, as it does now.

The case that needs care is a null user. If CurrUser treated a null field as "no user chosen", ForUser(null) would quietly act as the session user, which is the very mix-up the caller wants to avoid. So I keep a separate flag, _hasFixedUser, and a context made with null reports null. How the managers react to a null user is their own affair, and probably the same as when the session yields none. Both fields are readonly and the parameterless constructor leaves the flag false, so the shared instance can never take the new branch. ForUser does not touch _instance either, so the comment about that field being written only inside the lock remains true.

The header comment and the one inside CurrUser both say that nothing is stored, which holds only for the shared instance from now on, so both need rewording. Tests should pin down that ForUser(B).CurrUser is B while the session holds A, that Instance.CurrUser still follows the session afterwards, that two ForUser calls give independent contexts, and that ForUser(null).CurrUser is null even with a session user present. A check that a manager taken from such a context really works as B would cover the part I am inferring from the header comment.

@@ -1,8 +1,9 @@
 /*
  * Gives plugin code one shared entry point to the logged-in user, the SMS channel and several CRM
- * business managers. The single instance is created lazily under a lock and then reused by every
- * caller. Each property reads its value again on every access instead of storing it. The four
- * manager properties build a new manager bound to CurrUser on each read.
+ * business managers. The shared instance is created lazily under a lock and then reused by every
+ * caller. Its properties read their value again on every access instead of storing it. The four
+ * manager properties build a new manager bound to CurrUser on each read. ForUser gives a separate
+ * context whose CurrUser is fixed to the user passed in.
  */
 using ZalvoLio.Model;
 using ZalvoLio.Common.Web;
@@ -27,6 +28,29 @@
         /// </summary>
         private static PluginWebContext _instance;
        
+        /// <summary>
+        /// True only for contexts made by ForUser. Kept apart from _fixedUser so that a null user
+        /// is not mistaken for "use the session user".
+        /// </summary>
+        private readonly bool _hasFixedUser;
+
+        private readonly LoginUserInfo _fixedUser;
+
+        private PluginWebContext(LoginUserInfo user)
+        {
+            _fixedUser = user;
+            _hasFixedUser = true;
+        }
+
+        /// <summary>
+        /// 创建绑定到指定用户的上下文,不影响共享的 Instance
+        /// </summary>
+        /// <param name="user">业务接口所使用的用户</param>
+        public static PluginWebContext ForUser(LoginUserInfo user)
+        {
+            return new PluginWebContext(user);
+        }
+
         private PluginWebContext() {
            
         }
@@ -60,13 +84,16 @@
         #region 属性
 
         /// <summary>
-        /// 获取当前登录用户
+        /// 获取当前登录用户;由 ForUser 创建的上下文返回创建时指定的用户
         /// </summary>
         public LoginUserInfo CurrUser
         {
             get
             {
-                // Nothing is cached here; each read returns whatever
+                if (_hasFixedUser)
+                    return _fixedUser;
+
+                // The shared instance caches nothing; each read returns whatever
                 // WebCurrentUserInfo.CurrentUserInfo yields at that moment.
                 return WebCurrentUserInfo.CurrentUserInfo;
             }
